Composite scoring keeps its working values in storage with room for 60 questions per chart. A selected composite chart with more questions runs past the end, so scoring fails with an index error and no question gets its composite score. Scoring should cope with a chart of any length, with no fixed limit left in its working storage. Whether an area is missing for a question should be recorded together with its score, not in a separate structure. Charts that score today must get exactly the same weighted sums, including 0 for a question with no usable area.

The present code allocates two three-dimensional arrays, compositeSumArray and compositeInclusionArray, each sized by the number of composite charts, by 3 areas and by 60 questions. The comment above them already admits that a chart with more than 60 questions would overflow. Nothing in the allocation looks at QuestionsCount, while the loops that index the arrays run up to exactly that count. The limit is therefore a real one, and crossing it is an exception rather than a degraded score.

Take a selected chart with 61 questions. The last index is 60, and the valid range of the last dimension is 0 to 59. If that question is selected, storing its curSum throws an IndexOutOfRangeException. If it is not selected, the failure only moves: the standardising loop and the weighting loop visit every question regardless of selection, and both read compositeInclusionArray at index 60. So deselecting the surplus questions is no way out for the examiner.

The exception also costs more than the long chart. WeightedSum is written only in the weighting step, which comes after all areas have been accumulated and standardised. One chart that is too long stops the pass before any question on any chart receives its value. The code that builds a composite passes in a collection of charts, so a short, ordinary chart can lose its score because of its neighbour.

The smallest change is a bigger constant, but that only moves the cliff. Another is to size the last dimension by the longest chart in the selection. That works, but it leaves a rectangular block in which most charts own cells that mean nothing, and it needs an extra pass to find the maximum. I prefer one table per chart, because every access already starts by choosing a chart with j, and each table can then be exactly as long as the chart it describes.

So compositeScores becomes an array of two-dimensional tables, indexed by area and question, with the second dimension taken from that chart's QuestionsCount. For the 61-question chart the table has indices 0 to 60, which is precisely the range the loops use. A chart with no questions gets a table of length zero and its loops simply do not run. I allocate a table for every composite chart, including the ones the later loops skip as not selected, so there is never a null table to think about.

While I am changing the storage, I do not want to convert two parallel structures that must always agree. The inclusion flag says only whether the sum beside it means anything, and that is what a nullable double expresses. Each cell is therefore a double?, where null means the area has no usable score for that question. This matters because 0 is a legitimate value here: an averaged z-score can be 0, and after scaling the lowest question in an area is always 0. Testing for zero would be wrong, and testing HasValue is not.

In the accumulation step I keep the two explicit comparisons against channelMin and channelMax, moved under a single test of foundChannel. Math.Min and Math.Max would look tidier, but they propagate NaN, whereas a comparison with NaN is false and leaves the range alone. I have no reason to expect a NaN z-score, but a storage change should not alter what happens if one turns up. When foundChannel is false, nothing is stored and the cell keeps its initial null.

The area with no spread is the next thing to carry over. Today, when channelMax is less than or equal to channelMin, a separate pair of loops clears the flag and the sum for every question, and a later loop then scales whatever is still included. The clearing and the scaling are two outcomes of one decision, so I put them together in a small helper, StandardizeArea, which works on one chart's table and takes its length from that table. It writes null when max is not greater than min, and otherwise the scaled value.

The case where nothing was visited falls out of the same test. The range then still holds its starting values, with channelMin at Double.MaxValue and channelMax at Double.MinValue, so max is not greater than min and the area is dropped. The old guard on Math.Abs(channelMax - channelMin) becomes unnecessary, since the scaling branch is reached only when max is strictly greater than min. Subtracting from a null score yields null, so a missing area stays missing through the scaling without a test of its own.

The weighting step can shrink too. It currently fills currentChartWeights for all three areas, resets totalWeight to reuse it for a different quantity, and counts the included areas in weightCount. With nullable scores, the first loop adds up the weights of the areas present, and the second adds _wt[i] / totalWeight times the score for those same areas. If no area is present, the second loop never divides and weightedSum remains 0, so the question gets 0 as it does now. The multiplication by 100 and the cap at 99 stay.

A worked example shows that the arithmetic is unaffected. Suppose respiration is missing for a question, its cardio average is 1 in an area ranging from -1 to 3, and its skin average is the highest in its area. Cardio scales to 0.5 and skin to 1. The weights present add up to 0.7468, so cardio counts for about 0.67 and skin for about 0.33, and the weighted sum comes to roughly 66.5. Both the present lines and the new ones reach that figure, with the divisions and multiplications in the same order, so I expect equality and not just closeness.

The literal 3 is the other fixed size in this storage. It has to match the entries in _descTypes, which the area loop indexes directly, so I take the bound from _descTypes.Length in the allocation and in the loops I touch. This changes no result while there are three areas. It does not make adding an area automatic, because _wt is indexed in step with it and would need a matching weight, but the working storage would no longer be one more thing to remember.

Selection behaviour deserves care because it is easy to disturb. An unselected chart is skipped in the standardising loop, and I leave that check where it is. An unselected question on a selected chart never has anything stored, so its cells are null in all areas and its WeightedSum becomes 0, matching what its false flags produce today. That also holds for unselected questions beyond the sixtieth, which previously could not be reached safely at all.

A test should pin down the boundary first: a composite with a 60-question chart and one with a 61-question chart, both completing, with the last question of the longer chart scored when selected and 0 when not. A second should mix a long chart and a short one and check that both receive values. A third should compare weighted sums for an ordinary composite with those produced before the change, covering a missing area, an area where all averages are equal, and a question whose scaled score is 0 but which must still count towards the weights.

@@ -59,13 +59,15 @@
 			//Step 1: Create temporary array for holding information for each question/chart/area.
 			List<Chart> compositeCharts = Charts.Where(c => c._isCompositeElement).ToList();
 
-			// The last dimension is the question index, so a chart with more than 60 questions
-			// would overflow these arrays.
-			double[,,] compositeSumArray = new double[compositeCharts.Count, 3, 60];
-			bool[,,] compositeInclusionArray = new bool[compositeCharts.Count, 3, 60];
-
-			//Step 2: Loop each area (0->2)
-			for (int i = 0; i < 3; i++) {
+			// One table per chart, indexed by area and question and sized to that chart's own
+			// question count. A null entry means the area has no usable score for the question.
+			double?[][,] compositeScores = new double?[compositeCharts.Count][,];
+			for (int j = 0; j < compositeCharts.Count; j++) {
+				compositeScores[j] = new double?[_descTypes.Length, compositeCharts[j].QuestionsCount];
+			}
+
+			//Step 2: Loop each area, in the order of _descTypes
+			for (int i = 0; i < _descTypes.Length; i++) {
 				Enum[] descriptors = _descTypes[i];
 
 				// Min and max are taken per area across all selected composite charts and
@@ -112,35 +114,22 @@
 
 
 
-						if (foundChannel && curSum < channelMin) {
-							channelMin = curSum;
-						}
-
-						if (foundChannel && curSum > channelMax) {
-							channelMax = curSum;
-						}
-
-						compositeSumArray[j, i, k] = curSum;
-						compositeInclusionArray[j, i, k] = foundChannel;
+						// Without a usable channel the entry stays null and the range is untouched.
+						if (foundChannel) {
+							if (curSum < channelMin) {
+								channelMin = curSum;
+							}
+
+							if (curSum > channelMax) {
+								channelMax = curSum;
+							}
+
+							compositeScores[j][i, k] = curSum;
+						}
 					} // End for
 				} // End for
 
-				// When no spread exists, or nothing was visited, the whole area is dropped instead
-				// of dividing by zero.
-				if (channelMax <= channelMin) {
-					//Set all inclusions for this area to false;
-					for (int j = 0; j < compositeCharts.Count; j++) {
-						Chart cChart = compositeCharts[j];
-
-						if (!cChart.Selected)
-							continue;
-
-						for (int k = 0; k < cChart.QuestionsCount; k++) {
-							compositeInclusionArray[j, i, k] = false;
-							compositeSumArray[j, i, k] = 0.0;
-						}
-					}
-				}
+				// The range is final once every chart has been visited, so the area can be scaled.
 
 				//Step 4: Standardize each value 
 				for (int j = 0; j < compositeCharts.Count; j++) {
@@ -149,21 +138,11 @@
 					if (!cChart.Selected)
 						continue;
 
-					for (int k = 0; k < cChart.QuestionsCount; k++) {
-						Question cQuestion = cChart.GetQuestion(k);
-
-						//Only do this if there is a channel that matches the question/chart/descriptor index
-						if (compositeInclusionArray[j, i, k] && Math.Abs(channelMax - channelMin) > 0.0d) {
-							// Min-max scaling to 0..1, e.g. with min -1 and max 3 a value of 1
-							// becomes 0.5.
-							compositeSumArray[j, i, k] = (compositeSumArray[j, i, k] - channelMin) / (channelMax - channelMin);
-						}
-					}
+					StandardizeArea(compositeScores[j], i, channelMin, channelMax);
 				}
 			}
 
 			//Step 5: Weight the scores based on the individual 'contribution'
-			double[] currentChartWeights = new double[3];
 			for (int j = 0; j < compositeCharts.Count; j++) {
 				Chart cChart = compositeCharts[j];
 
@@ -176,40 +155,49 @@
 					double totalWeight = 0;
 
 					//Calculate weight contribution for this chart/question 
-					for (int i = 0; i < 3; ++i) {
-						if (compositeInclusionArray[j, i, k]) {
+					for (int i = 0; i < _descTypes.Length; ++i) {
+						if (compositeScores[j][i, k].HasValue) {
 							totalWeight += _wt[i];
 						}
 					}
 
 					// Renormalises over the areas present, e.g. with only cardio and skin present,
 					// cardio gets 0.5/0.7468, about 0.67.
-					for (int i = 0; i < 3; ++i) {
-						currentChartWeights[i] = 0.0;
-						if (totalWeight > 0.0) {
-							currentChartWeights[i] = _wt[i] / totalWeight;
-						}
-					} // End for
-
-					totalWeight = 0.0;
-					int weightCount = 0;
-
-					for (int i = 0; i < 3; i++) {
-						if (compositeInclusionArray[j, i, k]) {
-							totalWeight += currentChartWeights[i] * compositeSumArray[j, i, k];
-							weightCount++;
+					double weightedSum = 0.0;
+					for (int i = 0; i < _descTypes.Length; ++i) {
+						double? areaScore = compositeScores[j][i, k];
+						if (areaScore.HasValue) {
+							weightedSum += _wt[i] / totalWeight * areaScore.Value;
 						}
 					}
 
-					cQuestion.WeightedSum = 0.0;
-					if (weightCount > 0) {
-						// Scaled to a percentage and capped at 99; a question with no included
-						// area gets 0.
-						cQuestion.WeightedSum = Math.Min(totalWeight * 100, 99);
-					}
+					// Scaled to a percentage and capped at 99; a question with no included
+					// area gets 0.
+					cQuestion.WeightedSum = Math.Min(weightedSum * 100, 99);
 
 				} //End for
 			}    //End for
+		}
+
+
+
+		/// <summary>
+		/// Min-max scales one area of a chart's score table to 0..1, e.g. with min -1 and max 3 a
+		/// value of 1 becomes 0.5. The range is the one found across all composite charts.
+		/// </summary>
+		private static void StandardizeArea(double?[,] scores, int area, double min, double max) {
+			// When no spread exists, or nothing was visited, the whole area is dropped instead
+			// of dividing by zero.
+			bool hasSpread = max > min;
+
+			for (int k = 0; k < scores.GetLength(1); k++) {
+				if (hasSpread) {
+					// A null score stays null here, so a missing area is still missing afterwards.
+					scores[area, k] = (scores[area, k] - min) / (max - min);
+				} else {
+					scores[area, k] = null;
+				}
+			}
 		}
 
 
